When placing or removing knots on a surface, the preview iso curve shows where a knot would go but not which parameter it is at. The same is true when the cursor rests on an already picked iso curve: nothing says which knot that curve stands for. Users therefore cannot put a knot at a deliberate value such as the middle of the domain, or check which knot they are about to remove.

The point getter should write the knot parameter next to the cursor. The label should name the surface direction the knot belongs to and give its relative position in that direction's domain. Code using the getter should be able to switch the label off.

Today `OnDynamicDraw` does one thing. When `ClosestCurve` is negative and the surface has a closest point to `e.CurrentPoint`, it draws the iso curve at `v` (when `m_dir` is 0) or `u` (otherwise). It draws that curve in red when `m_removing()` is true and in `m_color` when it is not. When the cursor sits on one of the picked curves, `OnMouseMove` has already set `ClosestCurve` to that curve's index and nothing extra is drawn. In neither case does the user see a number. The parameter is computed right there, in `u` and `v`, and then thrown away after building the iso curve.

For the picked curves the getter cannot show a number at all. The knots list reaches the class in the constructor and in `UpdateConstructionPoints`, but it is only read to build the construction points and is never kept. The class comment says the curves are index-parallel to the knots, so a label for the hovered picked curve just needs that list kept around and indexed by `ClosestCurve`.

I want one label for both situations, drawn next to the cursor. For the free preview it shows the parameter under the cursor. For a hovered picked curve it shows that curve's knot. The name of the direction follows the existing convention in `UpdateConstructionPoints`. When `m_dir` is 0 the knots come from `KnotsV`, so the label reads "v = …". Otherwise they come from `KnotsU` and it reads "u = …". Raw parameters alone can be hard to read on surfaces with odd domains, so I also append the position within `m_ns.Domain(1 - m_dir)` as a percentage. That is the same domain `UpdateConstructionPoints` clips against. I get it through `Interval.NormalizedParameterAt`.

To keep the knots, I add a `List<double> m_knots` field and assign it at the top of `UpdateConstructionPoints`. The constructor already calls that method, so the field is set from the start, and every later update refreshes it. Probably the caller passes the same list it edits as the user clicks, so holding the reference is enough either way. The field cannot be readonly because the update method assigns it. Because the label indexes `m_knots` with `ClosestCurve`, which is computed over `m_curves`, I guard with `ClosestCurve < m_knots.Count`. That way a brief mismatch between the two lists draws no label instead of throwing.

The label is drawn in screen space. I convert `e.CurrentPoint` with `e.Viewport.WorldToClient` and move it 12 pixels right and down before calling `Draw2dText`. If the text were drawn centred at the world point, it would sit under the cursor glyph and cover the very curve it describes. For the colour I use the preview's colour, red while removing and `m_color` otherwise, so the text matches the curve it belongs to. I compute that colour once at the top of `OnDynamicDraw`. `m_removing()` is then called once per redraw instead of once per branch.

I also considered changing the constructor to take a flag for the label. That would break the existing construction call, which passes exactly seven arguments. Instead I add a public `ShowParameter` property that defaults to true. Callers that want the old look can set it to false after constructing. Callers that do nothing get the label. That is the point of the feature, and nothing they read changes: `ClosestCurve`, `UpdateConstructionPoints` and `GetConstructionPoints` behave as before. The check for the switch lives in a small `DrawParameterLabel` helper, so both branches honour it the same way.

Two examples show the difference. Take a surface whose V domain is [0, 4] and `m_dir` 0, with the cursor where the closest point has v = 1. Today the getter draws the iso curve at v = 1 and nothing else. With the label it draws the same curve and also "v = 1 (25%)". The format "0.####" prints 1 as "1", and 25 under "0.#" prints as "25". Now suppose the knot list holds 2.5 at index 0 and the cursor is within tolerance of curve 0, so `ClosestCurve` is 0. Today the screen shows nothing beyond what the caller draws. With the label it shows "v = 2.5 (62.5%)" in `m_color`, or in red while removing.

On edge cases: if `m_ns.ClosestPoint` fails while `ClosestCurve` is negative, the first branch is skipped. The second branch then tests `ClosestCurve >= 0`, which is false, so nothing is drawn, just as today. The iso curve can be null while the parameter is still valid. I still draw the label in that case, because the number is correct even if the curve could not be built. A domain with zero or negative length would make the percentage meaningless, so I print only the parameter when `domain.Length` is not positive. The number formatting follows the current culture, which is what a user reading the screen would expect.

The class comment needs a sentence saying that the getter labels the knot parameter next to the cursor. The comment on `UpdateConstructionPoints` should say that it also remembers the knots for the hover label, because it now does more than build points. The comment in `OnDynamicDraw` about the preview iso curve stays true. I add one comment for the new branch that labels a hovered picked curve.

A test should pin down a few things. The label text for a known domain and cursor parameter, such as "v = 1 (25%)" above, and the "u" name when `m_dir` is 1. The hovered-curve branch should read from the knots passed in the latest `UpdateConstructionPoints` call, not the constructor's list, when the two differ. Setting `ShowParameter` to false should leave the drawing exactly as it is today. `ClosestCurve` beyond the end of the knots list should draw no label and throw nothing.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Point getter for knot editing on a surface. The picked knots are the constant parameters of
   /// the iso curves in curves (index-parallel to knots); ClosestCurve is the index of the iso curve
-  /// under the cursor, or -1 when the cursor is on none of them.
+  /// under the cursor, or -1 when the cursor is on none of them. Next to the cursor the knot
+  /// parameter of the previewed or hovered iso curve is written, unless ShowParameter is off.
   /// </summary>
   class GetInsertKnotSurfacePoint : GetPoint
   {
@@ -21,6 +22,7 @@
     readonly int m_dir;
     readonly Color m_color;
     readonly List<Point3d> m_construction_points = new List<Point3d>();
+    List<double> m_knots;
 
     /// <summary>
     /// dir is the iso curve direction: the knots are parameters of the other surface direction.
@@ -39,12 +41,19 @@
     public int ClosestCurve { get; private set; } = -1;
 
     /// <summary>
+    /// Whether the knot parameter is written next to the cursor while picking.
+    /// </summary>
+    public bool ShowParameter { get; set; } = true;
+
+    /// <summary>
     /// One point per knot at the middle of its iso curve: the surface's own knots and the picked
-    /// ones, and with Midpoints on also the points halfway between neighbouring knots.
+    /// ones, and with Midpoints on also the points halfway between neighbouring knots. The picked
+    /// knots are also remembered to label the iso curve under the cursor.
     /// </summary>
     public void UpdateConstructionPoints(List<double> knots)
     {
       m_construction_points.Clear();
+      m_knots = knots;
       var all = new List<double>(m_dir == 0 ? m_ns.KnotsV : m_ns.KnotsU);
       all.AddRange(knots);
       all.Sort();
@@ -91,14 +100,40 @@
 
     protected override void OnDynamicDraw(GetPointDrawEventArgs e)
     {
+      var color = m_removing() ? Color.Red : m_color;
       // The iso curve through the cursor shows where a knot would go.
       if (ClosestCurve < 0 && m_ns.ClosestPoint(e.CurrentPoint, out var u, out var v))
       {
-        var crv = m_ns.IsoCurve(m_dir, m_dir == 0 ? v : u);
+        var t = m_dir == 0 ? v : u;
+        var crv = m_ns.IsoCurve(m_dir, t);
         if (crv != null)
-          e.Display.DrawCurve(crv, m_removing() ? Color.Red : m_color, 1);
+          e.Display.DrawCurve(crv, color, 1);
+        DrawParameterLabel(e, t, color);
+      }
+      else if (ClosestCurve >= 0 && m_knots != null && ClosestCurve < m_knots.Count)
+      {
+        // The cursor is on a picked iso curve: show the knot it stands for.
+        DrawParameterLabel(e, m_knots[ClosestCurve], color);
       }
       base.OnDynamicDraw(e);
     }
+
+    /// <summary>
+    /// Writes the knot parameter next to the cursor, named after the surface direction the knots
+    /// belong to, with its position in that direction's domain. Does nothing when ShowParameter is off.
+    /// </summary>
+    void DrawParameterLabel(GetPointDrawEventArgs e, double t, Color color)
+    {
+      if (!ShowParameter)
+        return;
+      var name = m_dir == 0 ? "v" : "u";
+      var domain = m_ns.Domain(1 - m_dir);
+      var text = string.Format("{0} = {1:0.####}", name, t);
+      if (domain.Length > 0)
+        text += string.Format(" ({0:0.#}%)", domain.NormalizedParameterAt(t) * 100);
+      // Offset from the cursor so the text does not cover the curve it describes.
+      var screen = e.Viewport.WorldToClient(e.CurrentPoint);
+      e.Display.Draw2dText(text, color, new Point2d(screen.X + 12, screen.Y + 12), false);
+    }
   }
 }
